A camera answers under its vehicle's plate with "_C" at the end, while our lists of picked vehicles and our requests go by the vehicle's plate. The entities say this only in comments, so every page that asks for cameras has to join the two spellings itself, and a plain comparison never matches.

The entities should take this over: fill a camera request's plates from picked vehicles, tell which vehicle a package belongs to, find a vehicle's own package among the answers, and name the plates asked for that got none. What is sent and received must stay as it is.

The link between a vehicle and its camera package is a naming rule, and today that rule lives only in prose. The summary of PackageBACameraDataCompact says that its plate ends in "_C", and the comment on its VehiclePlate property says the same again. Below those comments there are only plain properties. Nothing a caller can use turns one spelling into the other, so whoever holds a picked vehicle and a list of packages has to know the rule and spell it out by hand.

The request side has the same gap. PackageBACameraRequest carries LstPlate and LstVehicleID, and LstPlate has no word on which spelling it wants. From the rest of the program I know that the stub server compares LstPlate with bare vehicle plates and answers with the plate plus "_C". The question and the answer therefore use different spellings for the same vehicle, and I want the request to say so and to produce the right one.

A concrete case shows the trouble. Take a vehicle with the plate 29A12345, whose package comes back with VehiclePlate set to 29A12345_C. Under the present lines the only thing to compare is the two strings, and they differ, so a plain equality finds no camera for a vehicle that has one. With the new lines GetOwnerPlate on that package gives 29A12345, IsCameraOf("29A12345") gives true, and FindCameraPackage on the vehicle returns the package.

I put the rule in one small static class, VehicleCameraPlate, which holds the ending and the way back to the vehicle's plate. Writing the stripping directly into the package would be shorter, but the request needs it too, when it is filled from vehicles whose plates may already have the ending. Two copies of a suffix rule are how one of them ends up wrong. The comparison itself sits once, in IsCameraOf, and both the vehicle's lookup and the request's check for missing answers go through it.

The new members on the package and the request are methods and not read-only properties, and that is deliberate. These classes travel as data to and from the camera server, and the usual serializers write a public getter even when it has no setter. A computed property on the request would probably appear in the body that is sent. A method does not, so the names and number of transmitted fields remain the same. The existing properties keep their types and accessors, so object initializers that set them still compile.

Both sides of the comparison are normalised, not only the package's. I cannot rule out that a vehicle row already has the ending in its plate, since the class comment speaks loosely of the plate of a vehicle with a camera. With IsCameraOf stripping both, 29A12345 and 29A12345_C each match the same package. The price is that a package whose plate lacks the ending counts as belonging to the vehicle with that very plate. That seems the sensible reading, and the comment on ToVehiclePlate states that such a plate is returned unchanged.

The edges of the stripping need care. The ending is compared ordinally, so culture plays no part and a lower-case "_c" is not taken for it. A plate that is only "_C" has nothing in front of it, and cutting it would give an empty plate; the length check leaves it alone. A null plate passes through as null. IsCameraOf then refuses an empty owner, because otherwise a package without a plate would match a vehicle without one.

Filling the request replaces LstPlate as a whole, so a request that is used again for another choice does not keep the earlier plates. Blank plates are left out and repeated ones are kept once, in order of first appearance. For rows with the plates 29A12345, 29A12345_C and 30B67890 the list becomes 29A12345 and 30B67890. LstVehicleID is left to the caller: a request may be made by id, by plate or by both, and choosing that is not the business of this method. I also leave the ticked state alone, so callers pass the rows they want.

The check for missing answers returns the plates as they stand in LstPlate, in that order. If those two plates were asked for and only 29A12345_C is answered, the result is 30B67890. When LstPlate is null, as in a request made by id alone, no plate was asked for and the result is empty. The packages are copied to a list first, since they are gone through once per plate and the sequence passed in may be lazy. That is a nested scan, which is fine for the number of vehicles someone picks by hand.

I considered comparing XNCode as well, since both the package and the request carry one. A vehicle row may not have the same value at hand, and a request already names a single XNCode, so its answers should belong to that one. Matching by plate within one answer is enough, and anyone who pools answers from several codes would have to separate them first. FindCameraPackage is generic so that a caller holding PackageBACameraData gets that type back without a cast.

Tests should pin the stripping for a plate with the ending, without it, for the bare ending and for null. They should check that a package is found for both spellings of a vehicle's plate, and that a vehicle without a camera gets null. For the request, a test should cover repeated and blank plates, the null LstPlate, and the order of the unanswered plates. One more should serialize a filled request and see that only the existing properties appear, because that is the promise that would otherwise break silently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BriviRel.Entities
 {
@@ -19,6 +20,10 @@
 
         /// <summary>The channels of the vehicle's camera.</summary>
         public List<int> Channels { get; set; }
+
+        /// <summary>The package of this vehicle's camera among those answered; null when none is its own.</summary>
+        public T FindCameraPackage<T>(IEnumerable<T> packages) where T : PackageBACameraDataCompact
+            => packages.FirstOrDefault(x => x.IsCameraOf(VehiclePlate));
 
         private bool isSelected;
         public bool IsSelected
@@ -59,6 +64,23 @@
         public string Value { get; set; }
     }
 
+    /// <summary>The rule that ties a camera's plate to its vehicle's: the same plate with an ending.</summary>
+    public static class VehicleCameraPlate
+    {
+        /// <summary>What a camera's plate ends in.</summary>
+        public const string Ending = "_C";
+
+        /// <summary>Whether the plate is a camera's; the ending alone names no vehicle.</summary>
+        public static bool IsCameraPlate(string plate)
+            => plate != null
+                && plate.Length > Ending.Length
+                && plate.EndsWith(Ending, StringComparison.Ordinal);
+
+        /// <summary>The vehicle's plate of a camera's plate; any other plate is returned unchanged.</summary>
+        public static string ToVehiclePlate(string plate)
+            => IsCameraPlate(plate) ? plate.Substring(0, plate.Length - Ending.Length) : plate;
+    }
+
     /// <summary>The camera package of a vehicle with a camera; its plate ends in "_C".</summary>
     public class PackageBACameraDataCompact
     {
@@ -68,6 +90,17 @@
 
         /// <summary>The camera's plate: the vehicle's plate ending "_C".</summary>
         public string VehiclePlate { get; set; }
+
+        /// <summary>The plate of the vehicle the camera is in. A method, so that it is not serialized.</summary>
+        public string GetOwnerPlate() => VehicleCameraPlate.ToVehiclePlate(VehiclePlate);
+
+        /// <summary>Whether the camera is the one of the vehicle, whose plate may come with or without the ending.</summary>
+        public bool IsCameraOf(string vehiclePlate)
+        {
+            var ownerPlate = GetOwnerPlate();
+            return !string.IsNullOrEmpty(ownerPlate)
+                && ownerPlate == VehicleCameraPlate.ToVehiclePlate(vehiclePlate);
+        }
 
         public int XNCode { get; set; }
     }
@@ -80,6 +113,7 @@
     /// <summary>Asks the camera server for the packages of the vehicles' cameras.</summary>
     public class PackageBACameraRequest
     {
+        /// <summary>The plates of the vehicles, without the ending of their cameras' plates.</summary>
         public List<string> LstPlate { get; set; }
 
         public int XNCode { get; set; }
@@ -87,6 +121,28 @@
         public int SystemType { get; set; }
 
         public List<long> LstVehicleID { get; set; }
+
+        /// <summary>Asks for the cameras of these vehicles by plate, in place of the plates asked for before.</summary>
+        public void SetPlatesOf(IEnumerable<CameraLookUpVehicleModel> vehicles)
+        {
+            LstPlate = vehicles
+                .Select(x => VehicleCameraPlate.ToVehiclePlate(x.VehiclePlate))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>The plates asked for whose camera is in none of the packages answered, in the order asked.</summary>
+        public List<string> FindPlatesWithoutPackage(IEnumerable<PackageBACameraDataCompact> packages)
+        {
+            if (LstPlate == null)
+            {
+                return new List<string>();
+            }
+
+            var answered = packages.ToList();
+            return LstPlate.Where(plate => !answered.Any(x => x.IsCameraOf(plate))).ToList();
+        }
     }
 
     /// <summary>A point whose address is asked.</summary>
